When a transcript's sync is paused, the panel caption gives only the percentage and, if the pause was made elsewhere, the machine. It never says when the sync was paused, so a pause from this morning looks the same as one from last month. The dialogs around it say even less: the discard confirmation and the "can no longer be resumed" warning name no percentage, machine or time, and the "paused on another machine" warning names only the machine. Please show the local pause time in the caption, and let all three dialogs identify the pause they refer to, so users can judge whether the progress is worth keeping.

The caption for a paused sync is built from two facts: the rounded percentage, and the machine name when it differs from this computer. The pause state also carries PausedOnUtc, which neither the caption nor any of the dialogs reads. Age is often what decides whether saved progress is still wanted, so this is a real gap in what the panel tells its user.

The dialogs are thinner still. The discard confirmation asks about "the paused sync progress for this transcript" and then says it will be deleted, without any figure for what is lost. The warning for a sync that cannot be resumed gives possible causes but does not say which pause it means. The message for a pause made elsewhere names the machine, yet not how far that sync got, which is exactly what someone needs before choosing between going back to that machine and starting over.

Take a state with PercentComplete 0.456, MachineName DESK-2 and PausedOnUtc of 4 March 2025, 14:15, viewed on a differently named machine set to UTC with US English formats. Today the caption reads "Sync paused at 46% on DESK-2". With the change it reads "Sync paused at 46% on DESK-2 (3/4/2025 2:15 PM)". If the same pause was made on this computer, the machine part is left out as it is now, and the result is "Sync paused at 46% (3/4/2025 2:15 PM)".

I considered relative wording such as "today" or "3 hours ago", which is friendlier at first glance. The caption is a computed property, though, and its text only moves on when something raises a change notification for it. A panel left open overnight would go on saying "today" until then, and keeping it honest would need a timer. An absolute date and time never goes stale, so I use the short general format, which follows the user's own culture settings.

The time is stored in UTC, as its name says, and has to be converted before display. ToLocalTime does that for a UTC value, leaves a local one alone, and treats a value with no stated kind as UTC. That last case matters because the state can probably be read back from saved text, where the kind may be lost. The conversion uses the viewer's time zone rather than that of the machine that paused, which suits someone comparing it with their own day.

A state may have no usable time, for instance if the saved value lacks that field. In that case I want the caption exactly as it is today, not a date in the year 1. The helper therefore returns an empty string for a missing or default value, and otherwise returns the time in parentheses with its leading space included. Each caller can append the result without a condition of its own, and the nullable local accepts the property's value without depending on whether a time is always present.

For the discard confirmation and the "can no longer be resumed" warning I reuse PausedCaption as a line of its own instead of composing new sentences. The user then reads the same words in the dialog as in the panel, and later changes to the caption carry over. The warning has an ordering trap: PausedState is set to null before the text is built, so reading the caption at that point would give only "Sync paused". I take both the state and the caption at the top of the null-job branch, before anything is cleared.

The message for a pause made elsewhere stays a composed sentence, because its "only available there" relies on the machine being named just before it. It gains the percentage and the time around that name: "This sync was paused at 46% on DESK-2 (3/4/2025 2:15 PM), and its saved progress is only available there." Since the percentage is now needed in two places, the rounding moves into a small helper that keeps the same expression, so the caption and the message cannot disagree.

No signature or state transition changes. The view's click handlers call ResumeSync and DiscardPausedSync without arguments, and they keep working as they do now. The discard dialog keeps its buttons and its first and last sentences. What users notice is the extra text, and anything that compares the caption or these messages exactly would need to be updated, which still has to be checked.

Tests should pin the caption for a state with a time and for one with a default time, the latter matching today's text. To stay independent of the build machine's zone and culture, the expected string should be built with the same local conversion and format. A further test should make the resume attempt return null for a pause made on this computer and check that the warning still contains the percentage, since that guards the read-before-clear order. Similar checks on the discard confirmation and on the message for a pause made elsewhere would cover the remaining dialogs.

@@ -423,11 +423,15 @@
                 job = await SyncService.TryResumeSync(depo);
                 if (job is null)
                 {
-                    if (PausedState?.IsPausedElsewhere == true)
+                    // Both are read here because PausedState is cleared before the second warning
+                    // is built, and the caption would lose its details with it.
+                    var paused = PausedState;
+                    var pausedCaption = PausedCaption;
+                    if (paused?.IsPausedElsewhere == true)
                     {
-                        var machineName = PausedState.MachineName!;
+                        var machineName = paused.MachineName!;
                         var message =
-                            $"This sync was paused on {machineName}, and its saved progress is only available there." + Str.Nl2 +
+                            $"This sync was paused at {GetPausedPercent(paused)}% on {machineName}{GetPausedTimeSuffix(paused)}, and its saved progress is only available there." + Str.Nl2 +
                             $"Resume it on {machineName}, or discard the paused sync to start a new sync from the beginning on this computer.";
                         await NavigationService.ShowWarningDialog(message, "ProSync");
                         await Refresh();
@@ -437,6 +441,7 @@
                     Status = AutoSyncStatus.Activated;
                     var warning =
                         "The paused sync can no longer be resumed. This can happen if the transcript or media changed since the pause, or if the saved progress was removed." + Str.Nl2 +
+                        pausedCaption + "." + Str.Nl2 +
                         "You can start a new sync from the beginning.";
                     await NavigationService.ShowWarningDialog(warning, "ProSync");
                     await Refresh();
@@ -471,7 +476,8 @@
 
         /// <summary>
         /// Only Paused with a deposition can be discarded, and only a DialogResult.Yes answer
-        /// deletes the progress; any other result leaves it untouched.
+        /// deletes the progress; any other result leaves it untouched. The confirmation repeats
+        /// PausedCaption so the user sees which progress would be lost.
         /// </summary>
         public async Task DiscardPausedSync()
         {
@@ -486,6 +492,7 @@
             confirmation.ButtonOrder = MessageBoxButtonOrder.TwoThree;
             confirmation.Configure(
                 "Discard the paused sync progress for this transcript?" + Str.Nl2 +
+                PausedCaption + "." + Str.Nl2 +
                 "The saved progress will be deleted and the next sync will start from the beginning.",
                 "ProSync",
                 "Discard",
@@ -563,6 +570,29 @@
                 .Select(s => s.Duration)
                 .DefaultIfEmpty()
                 .Sum();
+        }
+
+        /// <summary>
+        /// PercentComplete is a fraction: 0.456 gives 45.6, which rounds to 46.
+        /// </summary>
+        private static int GetPausedPercent(ProSyncPauseState paused)
+        {
+            return (int)Math.Round(paused.PercentComplete * 100f);
+        }
+
+        /// <summary>
+        /// Returns the pause time in parentheses with a leading space, e.g. " (3/4/2025 2:15 PM)",
+        /// or an empty string when no time was recorded. The time is absolute and in this
+        /// machine's zone, so the text stays correct however long it is displayed.
+        /// </summary>
+        private static string GetPausedTimeSuffix(ProSyncPauseState paused)
+        {
+            DateTime? pausedOnUtc = paused.PausedOnUtc;
+            if (pausedOnUtc is not { } utc || utc == default)
+            {
+                return string.Empty;
+            }
+            return $" ({utc.ToLocalTime():g})";
         }
 
         bool IProSyncStoreHost.IsWalletOnly => false;
@@ -809,7 +839,8 @@
         /// <summary>
         /// PercentComplete is a fraction: 0.456 gives 45.6, which rounds to "Sync paused at 46%".
         /// The machine name is appended only when it is set and differs from this machine, ignoring
-        /// case.
+        /// case. The local pause time follows in parentheses when one was recorded, e.g.
+        /// "Sync paused at 46% (3/4/2025 2:15 PM)".
         /// </summary>
         public string PausedCaption
         {
@@ -817,14 +848,14 @@
             {
                 var paused = PausedState;
                 if (paused == null) return "Sync paused";
-                var percent = (int)Math.Round(paused.PercentComplete * 100f);
+                var percent = GetPausedPercent(paused);
                 var caption = $"Sync paused at {percent}%";
                 if (!string.IsNullOrEmpty(paused.MachineName) &&
                     !string.Equals(paused.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
                 {
                     caption += $" on {paused.MachineName}";
                 }
-                return caption;
+                return caption + GetPausedTimeSuffix(paused);
             }
         }
         public bool CanSync
